In the employee part of the pay event, assigning an optional amount or date is not enough to report it. Unless the caller also sets the matching Specified flag, the value is left out of the XML without any error, so a lump sum, a super contribution or a cessation date can go missing from what is sent.

An optional value that has been assigned, including zero, should be written even when nobody touches its flag. A flag the caller does set must still decide, whichever is set first. Values never assigned, or assigned null with the flag untouched, must stay out.

The optional members here come in pairs: a value such as LumpSumBA, and a bool named after it with Specified on the end. XmlSerializer finds that bool by name and writes the element only when it is true. Both halves are independent auto-properties today, so the flag starts false and nothing ties it to the value. A caller who writes LumpSumBA = 1500m and forgets LumpSumBASpecified = true holds an object that looks right and serialises without the amount.

What makes this worth fixing is that it fails in silence. There is no exception, and the value reads back correctly from the object, so only an inspection of the XML shows the gap. These are reported figures and dates: lump sums, superannuation amounts, fringe benefits, EmploymentStartD and EmploymentEndD. Leaving one out says something different about the employee than the caller intended.

The same pairing appears in seven classes and covers fifteen members: BirthDm and BirthM, the two employment dates, DownwardVariationA, two amounts in IndividualNonBusiness, three lump sums, three superannuation amounts and two fringe benefit amounts. Fixing only the ones that look most exposed would leave the file with two meanings for the same naming pattern, which is worse than the present trap. All fifteen have to follow one rule.

The obvious small fix is to have each value setter turn its flag on. I reject it because it makes the result depend on assignment order. An object initialiser that puts LumpSumBASpecified = false first and LumpSumBA = 0m second leaves the element out today; with a flag-raising setter, the second assignment would undo the first and a zero would appear. A caller who states the flag has made a decision, and I want that decision to hold regardless of order.

So the flag needs three states inside: not set, set to true, set to false. While it is not set, reading it answers from the value; once set, it returns what it was given. From outside it remains a plain bool with a getter and a setter, which is what XmlSerializer looks for and what existing callers compile against. The value properties keep their types as well, and the two dates keep their date attribute, so neither the element names nor the date format changes.

Another route would be to make the decimals and DateTimes nullable and drop the flags. That would change public property types and remove members callers assign, and a nullable value without a flag is written as an xsi:nil element when null, as the comment on BirthY already says. That swaps a missing element for an unwanted one. Keeping the pairs and correcting how the flag gets its initial answer is the narrower change.

Writing the three-state logic out fifteen times would need two backing fields per pair and the same expression in every flag getter, which invites a slip in one of them. I put it in one small internal struct, FlaggedValue, holding the value, whether something non-null was assigned, and the flag if anyone set it. Each pair then needs one private field and two forwarding properties. Private fields are ignored by XmlSerializer, so the struct never reaches the XML. Being a struct, it needs no construction, and its default state is an untouched pair.

The nullable members need care. BirthDm, BirthM and the two fringe benefit amounts can be assigned null, and a caller copying a nullable source straight across without touching the flag gets no element today. If any assignment counted, that caller would start producing xsi:nil elements. So the struct tests the assigned value against null: a null assignment leaves the implied flag false, and also takes it back to false if an earlier number was assigned. For decimal and DateTime the test is always true, so every assignment counts.

An explicit true with a null value still writes the element marked xsi:nil for those members, exactly as the comments on them describe. I leave that alone, since the caller asked for the element in so many words. Equally, an explicit true on a decimal that was never assigned still writes 0, because the value getter returns the type's default just as the auto-property does.

Take UnusedAnnualOrLongServiceLeavePayment with LumpSumBA = 1500m and nothing else. Under the present lines LumpSumBASpecified reads false and no LumpSumBA element is written. Under the new ones the flag reads true and the element holds 1500, while LumpSumDA and LumpSumEA, never assigned, still read 0 with false flags and stay out. Add LumpSumBASpecified = false, before or after the amount, and the element is left out both today and afterwards.

Take EmployerConditions with EmploymentStartD set to 1 July 2020 and no flags touched. Today neither date is written. Afterwards the start date is written as 2020-07-01, and EmploymentEndD, still DateTime.MinValue, is left out. The callers I know of that set a cessation date assign EmploymentEndD and then set EmploymentEndDSpecified to true, so they get the same XML as now; their second line merely becomes redundant.

One difference a caller could notice deserves a check. Code that assigns 0m to an optional amount as a filler and relies on never touching the flag would now report a zero. I think that is the right reading, since the comment on the superannuation amounts already treats 0 as a value worth writing, and such code can say false explicitly. Code that reads a flag straight after assigning the value will also see true where it saw false. Any other place that fills these classes should probably be looked over for both habits.

Reading XML is unaffected in outcome. XmlSerializer assigns the value and sets the flag true for an element that is present, and touches neither for one that is absent, so a payload read in and written out again keeps the same optional elements. The comments need one real correction: the opening one says the flag's default of false leaves values out, and the one on BirthDm calls false the default. Both should describe a flag that follows the value until somebody sets it. The fringe benefit comment gains a line about null, because that is where someone would wonder.

Tests should pin the rule through serialised output rather than only through the flag properties. For a decimal pair: untouched gives no element, assigned alone gives the element, zero assigned alone gives 0, and an explicit false wins in both orders. For a nullable pair: null assigned alone gives no element, and null with an explicit true gives xsi:nil. One date case should check the yyyy-MM-dd form. Because the forwarding properties are written by hand, a pass over all fifteen pairs, assigning one member at a time and expecting only its own flag to turn true, would catch a property wired to the wrong field.

@@ -4,8 +4,9 @@
  * the withholding block of payment types. The namespace helper reuses TnsNameSpaces from the
  * employer classes with the employee namespace, and the 0003 root and helper match 0002, so both
  * give the same XML. Most amounts are plain decimals and are always written; optional ones pair
- * with a Specified flag whose default of false leaves them out. Null strings, child objects and
- * arrays write no element.
+ * with a Specified flag that follows the value until a caller sets it: true once a value has been
+ * assigned, false before, which leaves the element out. Null strings, child objects and arrays
+ * write no element.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,20 +82,24 @@
 
     public class PersonDemographicDetails
     {
-        /// <summary>
-        /// While BirthDmSpecified is false, its default, no element is written; when it is true and
-        /// the value is null, the element is written marked xsi:nil.
-        /// </summary>
-        public int? BirthDm { get; set; }
+        private FlaggedValue<int?> _birthDm;
+        private FlaggedValue<int?> _birthM;
+
+        /// <summary>
+        /// Assigning a value is enough to have it written. While BirthDmSpecified is false, no
+        /// element is written; when it is set to true and the value is null, the element is written
+        /// marked xsi:nil.
+        /// </summary>
+        public int? BirthDm { get { return _birthDm.Value; } set { _birthDm.Value = value; } }
         /// <summary>
         /// The flag is found by name, its member plus Specified; renaming either one unpairs them
         /// and the element is always written.
         /// </summary>
         [XmlIgnore]
-        public bool BirthDmSpecified { get; set; }
-        public int? BirthM { get; set; }
-        [XmlIgnore]
-        public bool BirthMSpecified { get; set; }
+        public bool BirthDmSpecified { get { return _birthDm.Specified; } set { _birthDm.Specified = value; } }
+        public int? BirthM { get { return _birthM.Value; } set { _birthM.Value = value; } }
+        [XmlIgnore]
+        public bool BirthMSpecified { get { return _birthM.Specified; } set { _birthM.Specified = value; } }
         /// <summary>
         /// No flag, so a null BirthY is always written as an element marked xsi:nil, not left out.
         /// </summary>
@@ -119,21 +124,24 @@
 
     public class EmployerConditions
     {
+        private FlaggedValue<DateTime> _employmentStartD;
+        private FlaggedValue<DateTime> _employmentEndD;
+
         /// <summary>
         /// A plain DateTime: without its flag it would always be written, as DateTime.MinValue when
         /// unset, so EmploymentStartDSpecified keeps an unset date out.
         /// </summary>
         [XmlElement(DataType = "date")]
-        public DateTime EmploymentStartD { get; set; }
+        public DateTime EmploymentStartD { get { return _employmentStartD.Value; } set { _employmentStartD.Value = value; } }
         /// <summary>
         /// On reading, XmlSerializer sets this flag true when the element is present.
         /// </summary>
         [XmlIgnore]
-        public bool EmploymentStartDSpecified { get; set; }
-        [XmlElement(DataType = "date")]
-        public DateTime EmploymentEndD { get; set; }
-        [XmlIgnore]
-        public bool EmploymentEndDSpecified { get; set; }
+        public bool EmploymentStartDSpecified { get { return _employmentStartD.Specified; } set { _employmentStartD.Specified = value; } }
+        [XmlElement(DataType = "date")]
+        public DateTime EmploymentEndD { get { return _employmentEndD.Value; } set { _employmentEndD.Value = value; } }
+        [XmlIgnore]
+        public bool EmploymentEndDSpecified { get { return _employmentEndD.Specified; } set { _employmentEndD.Specified = value; } }
     }
 
     public class Onboarding
@@ -156,14 +164,16 @@
 
     public class TaxOffsetClaim
     {
+        private FlaggedValue<decimal> _downwardVariationA;
+
         public bool SeniorAustraliansTaxOffsetI { get; set; }
         /// <summary>
         /// Written only when DownwardVariationASpecified is true; the bool before it is always
         /// written.
         /// </summary>
-        public decimal DownwardVariationA { get; set; }
-        [XmlIgnore]
-        public bool DownwardVariationASpecified { get; set; }
+        public decimal DownwardVariationA { get { return _downwardVariationA.Value; } set { _downwardVariationA.Value = value; } }
+        [XmlIgnore]
+        public bool DownwardVariationASpecified { get { return _downwardVariationA.Specified; } set { _downwardVariationA.Specified = value; } }
     }
 
     public class StudentLoan
@@ -232,18 +242,21 @@
 
     public class IndividualNonBusiness
     {
+        private FlaggedValue<decimal> _communityProjectA;
+        private FlaggedValue<decimal> _exemptForeignA;
+
         /// <summary>
         /// GrossA and TaxWithheldA are always written, as 0 when not set; the other two only when
         /// their flags are true.
         /// </summary>
         public decimal GrossA { get; set; }
-        public decimal CommunityDevelopmentEmploymentProjectA { get; set; }
-        [XmlIgnore]
-        public bool CommunityDevelopmentEmploymentProjectASpecified { get; set; }
+        public decimal CommunityDevelopmentEmploymentProjectA { get { return _communityProjectA.Value; } set { _communityProjectA.Value = value; } }
+        [XmlIgnore]
+        public bool CommunityDevelopmentEmploymentProjectASpecified { get { return _communityProjectA.Specified; } set { _communityProjectA.Specified = value; } }
         public decimal TaxWithheldA { get; set; }
-        public decimal ExemptForeignEmploymentIncomeA { get; set; }
-        [XmlIgnore]
-        public bool ExemptForeignEmploymentIncomeASpecified { get; set; }
+        public decimal ExemptForeignEmploymentIncomeA { get { return _exemptForeignA.Value; } set { _exemptForeignA.Value = value; } }
+        [XmlIgnore]
+        public bool ExemptForeignEmploymentIncomeASpecified { get { return _exemptForeignA.Specified; } set { _exemptForeignA.Specified = value; } }
     }
 
     /// <summary>
@@ -309,20 +322,24 @@
 
     public class UnusedAnnualOrLongServiceLeavePayment
     {
+        private FlaggedValue<decimal> _lumpSumBA;
+        private FlaggedValue<decimal> _lumpSumDA;
+        private FlaggedValue<decimal> _lumpSumEA;
+
         /// <summary>
         /// LumpSumPaymentA is written whenever not null; the three decimal lump sums after it only
         /// when their flags are true.
         /// </summary>
         public LumpSumPaymentA LumpSumPaymentA { get; set; }
-        public decimal LumpSumBA { get; set; }
-        [XmlIgnore]
-        public bool LumpSumBASpecified { get; set; }
-        public decimal LumpSumDA { get; set; }
-        [XmlIgnore]
-        public bool LumpSumDASpecified { get; set; }
-        public decimal LumpSumEA { get; set; }
-        [XmlIgnore]
-        public bool LumpSumEASpecified { get; set; }
+        public decimal LumpSumBA { get { return _lumpSumBA.Value; } set { _lumpSumBA.Value = value; } }
+        [XmlIgnore]
+        public bool LumpSumBASpecified { get { return _lumpSumBA.Specified; } set { _lumpSumBA.Specified = value; } }
+        public decimal LumpSumDA { get { return _lumpSumDA.Value; } set { _lumpSumDA.Value = value; } }
+        [XmlIgnore]
+        public bool LumpSumDASpecified { get { return _lumpSumDA.Specified; } set { _lumpSumDA.Specified = value; } }
+        public decimal LumpSumEA { get { return _lumpSumEA.Value; } set { _lumpSumEA.Value = value; } }
+        [XmlIgnore]
+        public bool LumpSumEASpecified { get { return _lumpSumEA.Specified; } set { _lumpSumEA.Specified = value; } }
     }
 
     public class LumpSumPaymentA
@@ -349,32 +366,69 @@
 
     public class SuperannuationContribution
     {
+        private FlaggedValue<decimal> _ordinaryTimeEarningsA;
+        private FlaggedValue<decimal> _employerReportableA;
+        private FlaggedValue<decimal> _guaranteeA;
+
         /// <summary>
         /// Each of the three amounts is written only when its flag is true; an amount of 0 with a
         /// true flag is still written as 0.
         /// </summary>
-        public decimal OrdinaryTimeEarningsA { get; set; }
-        [XmlIgnore]
-        public bool OrdinaryTimeEarningsASpecified { get; set; }
-        public decimal EmployerReportableA { get; set; }
-        [XmlIgnore]
-        public bool EmployerReportableASpecified { get; set; }
-        public decimal EmployerContributionsSuperannuationGuaranteeA { get; set; }
-        [XmlIgnore]
-        public bool EmployerContributionsSuperannuationGuaranteeASpecified { get; set; }
+        public decimal OrdinaryTimeEarningsA { get { return _ordinaryTimeEarningsA.Value; } set { _ordinaryTimeEarningsA.Value = value; } }
+        [XmlIgnore]
+        public bool OrdinaryTimeEarningsASpecified { get { return _ordinaryTimeEarningsA.Specified; } set { _ordinaryTimeEarningsA.Specified = value; } }
+        public decimal EmployerReportableA { get { return _employerReportableA.Value; } set { _employerReportableA.Value = value; } }
+        [XmlIgnore]
+        public bool EmployerReportableASpecified { get { return _employerReportableA.Specified; } set { _employerReportableA.Specified = value; } }
+        public decimal EmployerContributionsSuperannuationGuaranteeA { get { return _guaranteeA.Value; } set { _guaranteeA.Value = value; } }
+        [XmlIgnore]
+        public bool EmployerContributionsSuperannuationGuaranteeASpecified { get { return _guaranteeA.Specified; } set { _guaranteeA.Specified = value; } }
     }
 
     public class IncomeFringeBenefitsReportable
     {
+        private FlaggedValue<decimal?> _taxableA;
+        private FlaggedValue<decimal?> _exemptA;
+
         /// <summary>
         /// decimal? plus a flag: false leaves the element out whatever the value; true writes the
-        /// value, or an element marked xsi:nil if it is null.
-        /// </summary>
-        public decimal? TaxableIncomeFringeBenefitsReportableA { get; set; }
-        [XmlIgnore]
-        public bool TaxableIncomeFringeBenefitsReportableASpecified { get; set; }
-        public decimal? ExemptIncomeFringeBenefitsReportableA { get; set; }
-        [XmlIgnore]
-        public bool ExemptIncomeFringeBenefitsReportableASpecified { get; set; }
+        /// value, or an element marked xsi:nil if it is null. Assigning null does not by itself
+        /// make the flag true.
+        /// </summary>
+        public decimal? TaxableIncomeFringeBenefitsReportableA { get { return _taxableA.Value; } set { _taxableA.Value = value; } }
+        [XmlIgnore]
+        public bool TaxableIncomeFringeBenefitsReportableASpecified { get { return _taxableA.Specified; } set { _taxableA.Specified = value; } }
+        public decimal? ExemptIncomeFringeBenefitsReportableA { get { return _exemptA.Value; } set { _exemptA.Value = value; } }
+        [XmlIgnore]
+        public bool ExemptIncomeFringeBenefitsReportableASpecified { get { return _exemptA.Specified; } set { _exemptA.Specified = value; } }
+    }
+
+    /// <summary>
+    /// An optional value together with its Specified flag. Until the flag is set, it is true when
+    /// the value last assigned is not null; once set, it keeps what it was given, whichever of the
+    /// two is assigned first.
+    /// </summary>
+    internal struct FlaggedValue<T>
+    {
+        private T _value;
+        private bool _assigned;
+        private bool? _specified;
+
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                // Only a nullable T can be null here; a plain decimal or DateTime always counts.
+                _assigned = value != null;
+            }
+        }
+
+        public bool Specified
+        {
+            get { return _specified ?? _assigned; }
+            set { _specified = value; }
+        }
     }
 }
